The random play list test is named as if it proves that `getRandomList` and `getRandomJson` return lists without repeats, but it only counts distinct ids. A list holding one extra copy of an id, or a playlist with six entries of which five are different, still passes. The doubled list built with `true` is checked only for its length.

The test should pin down the full rule in the comments. The plain list has exactly one entry per catalogue id. The doubled list keeps the given list first and holds every id exactly twice. Each playlist has exactly the requested size, with v01 first.

The test loads the catalogue if needed and records its size in `all`. It then asks `getRandomList` for a list that starts with v03 and v01. It checks the first two entries and asserts `all == list.Distinct().Count()`. That count says every catalogue id appears at least once. It does not say each appears only once. Take a catalogue of 12 with v03 returned twice, at the front and again later. The list has 13 entries and 12 distinct ids, and the assertion passes. The test name promises "without repeats", and this check does not deliver it.

The doubled case is weaker still. The comment says that passing the full list with true gives twice as many, and the test checks only `Count == all * 2`. A 24-entry result would pass even if it dropped the given list, or held one id three times and another once. The comment gives the rule as "the given ids come first", and that should hold here too. So the first `all` entries should match `list` exactly. Since the given list already covers the whole catalogue once and the call adds the catalogue again, each id should appear exactly twice.

The JSON side has the same gap. `getRandomJson("v01", 5)` is checked by taking the distinct ids and expecting 5. Six entries with one repeat would pass. The check on playlist[0] then looks only at the first entry.

I want the tightest assertions that the comments already describe, and nothing they do not. For the plain list I keep the distinct check and add `Assert.Equal(all, list.Count)`. Together they mean exactly one entry per id. For the doubled list I keep the result in `doubled` and check its count, then check that `doubled.Take(all)` equals `list`. I use `Assert.All` over `GroupBy` to check that every group has two members. I could instead compare against a list built by hand with each id twice, but the order after the given prefix is random, so grouping is the honest way to state it.

I pass a copy of `list` into the second call rather than `list` itself. The method probably builds a new list, but if it appended to the one it receives, the prefix comparison would be comparing the list with itself. The copy keeps the check meaningful whichever way the method works.

For the playlist I add `Assert.Equal(5, playlist.Count)` ahead of the distinct count. I also cover sizes 1 to 4 in a small loop. Each size should give exactly n ids, all different, with v01 at index 0. The existing check of playlist[0] already implies that the requested id leads, so I am not inventing a rule. The smaller sizes matter because an off-by-one in how the method fills the remaining slots shows up most clearly when few slots remain. At size 1 the playlist should be v01 alone.

The loop runs after the flag checks and before the lines that clear the favourites and download lists. It only reads. The favourite and download state set just above stays as it is, and the cleanup still follows. None of the present assertions is removed or loosened. The first two entries, the distinct count, the doubled length, the flags on v01 and the duration string "125" are all still checked. The comments above the list calls are rewritten to state the stricter rule, including why a distinct count alone falls short.

The edge cases left are the catalogue size and the use of ids. The test already assumes at least five videos, because it asks for five distinct ids, so sizes 1 to 4 need nothing more. The grouping check uses ids as keys, which is safe because catalogue ids are probably unique. If they were not, the original distinct check would already fail, since it compares against `all`.

@@ -76,12 +76,19 @@
         // Loads the catalogue only when an earlier test in the collection has not loaded it.
         if (m.GetList().Count == 0) { m.init(); Host.Run(0.1f); }
         int all = m.GetList().Count;
-        // With false, every catalogue id appears once and the given ids come first. Passing the
-        // full list with true gives twice as many, so 12 videos would give 24.
+        // With false, every catalogue id appears once and the given ids come first, so the list
+        // holds exactly as many entries as there are distinct ids. Counting distinct ids alone
+        // would let a repeat slip through.
         List<string> list = m.getRandomList(new List<string> { "v03", "v01" }, false);
         Assert.Equal(new[] { "v03", "v01" }, list.Take(2));
+        Assert.Equal(all, list.Count);
         Assert.Equal(all, list.Distinct().Count());
-        Assert.Equal(all * 2, m.getRandomList(list, true).Count);
+        // Passing the full list with true gives twice as many, so 12 videos would give 24. The
+        // given list still comes first, unchanged, and every id then appears exactly twice.
+        List<string> doubled = m.getRandomList(new List<string>(list), true);
+        Assert.Equal(all * 2, doubled.Count);
+        Assert.Equal(list, doubled.Take(all));
+        Assert.All(doubled.GroupBy(id => id), g => Assert.Equal(2, g.Count()));
 
         m.refleshFavourite(null, false);
         m.refleshFavourite("v01", true);
@@ -89,11 +96,21 @@
         // The download flags go to v1, not v01, so v01 has favourite 1 but downloadshow 0.
         m.refleshDownloadShow("v1", true);
         m.refleshDownloadSuccess("v1");
+        // The playlist holds exactly five entries, all different, with v01 first.
         var playlist = (JArray)JObject.Parse(m.getRandomJson("v01", 5))["playlist"];
+        Assert.Equal(5, playlist.Count);
         Assert.Equal(5, playlist.Select(v => (string)v["id"]).Distinct().Count());
         Assert.Equal(("v01", "1", "0"), ((string)playlist[0]["id"], (string)playlist[0]["favourite"], (string)playlist[0]["downloadshow"]));
         // Duration travels as the string 125, the seconds that the home tile shows as 2:05.
         Assert.Equal("125", (string)playlist[0]["duration"]);
+        // Smaller sizes follow the same rule: n entries, n different ids, v01 first.
+        for (int n = 1; n < 5; n++)
+        {
+            var ids = ((JArray)JObject.Parse(m.getRandomJson("v01", n))["playlist"]).Select(v => (string)v["id"]).ToList();
+            Assert.Equal(n, ids.Count);
+            Assert.Equal(n, ids.Distinct().Count());
+            Assert.Equal("v01", ids[0]);
+        }
         // Clears both lists so that later tests start empty.
         m.refleshFavourite(null, false);
         m.refleshDownloadShow(null, false);
